A file conflict resolution is either by type or by content, but code that consumes one has to know to check for a result file before it looks at the contributor to keep. If it forgets, it reads a contributor value that looks legitimate and means nothing. Consumers should be able to act on a resolution, whether computing a value or just doing something, and receive only the data that applies to its case. Existing members must keep working unchanged.

A resolution carries two pieces of data, ContributorToKeep and ResultFile, and only one of them is meaningful at a time. The rule is written in comments: ResultFile is null exactly when the resolution is by type, and ContributorToKeep holds MergeContributors, to be ignored, whenever ResultFile is set. HasResultFile exposes the test, but nothing ties it to the fields. Both fields are public and can be read in any order, with or without asking first.

The awkward part is that the ignored value is an ordinary member of MergeContributorType. Take a by-content resolution whose ResultFile is "/tmp/merged.txt". HasResultFile is true, yet a consumer that goes straight to ContributorToKeep gets MergeContributors and no hint that it is a filler. It would probably carry on with a merge the user never asked for and drop the file they supplied. The opposite slip, reading ResultFile on a by-type resolution, gives null, which at least tends to fail visibly.

I want the type itself to make the choice and hand over only what applies. Resolve takes one function per case and returns the result of the one that matches; Apply does the same for consumers that only need a side effect. With the resolution above, Resolve calls byContent with "/tmp/merged.txt" and never touches byType. With a by-type one, where ResultFile is null, it calls byType with the stored contributor and byContent stays idle. Someone writing a consumer has to supply both branches, so the by-content case can't simply be overlooked.

One alternative is to make ContributorToKeep throw when there is a result file, but it is a readonly field and code may well read it harmlessly today, so that would change behaviour for existing readers. Another is an enum naming the case, but that only restates HasResultFile and leaves the same unchecked reads possible. Splitting the type into two subclasses is heavier still: the parser builds instances through KeepContributor and UseResultFile and collects their Path in one place regardless of case, so a single type suits it well.

Both new methods decide through HasResultFile instead of repeating the null comparison, so they cannot disagree with code that already uses that property. They pick a branch and nothing more: they don't look at whether the file exists, and an exception thrown by the supplied delegate reaches the consumer as is. I keep two names instead of overloading one, because a lambda whose body is a method call can fit both a Func and an Action, and separate names make the intent obvious at the call. Func and Action need the System namespace, which has to be imported. The fields stay public, so the comment on ContributorToKeep should point readers to the safer route.

Tests should pin down, for each of the two factories, that exactly one delegate runs, that it receives the stored contributor or the stored file path, and that Resolve returns what that delegate returned. The same pair of cases applies to Apply. Consumers that currently branch on HasResultFile by hand can move over later; nothing obliges them to.

@@ -1,3 +1,5 @@
+using System;
+
 using Codice.Client.Commands;
 
 namespace Codice.Client.BaseCommands.Merge.MergeTo.FileConflictsResolution
@@ -20,7 +22,8 @@
         // capitalization applied to it.
         public readonly string Path;
         /// <summary>
-        /// Holds MergeContributors, which is ignored, whenever ResultFile is set.
+        /// Holds MergeContributors, which is ignored, whenever ResultFile is set. As that is also an ordinary
+        /// contributor value, prefer Resolve or Apply, which hand it over only when the resolution is by type.
         /// </summary>
         public readonly MergeContributorType ContributorToKeep;
         public readonly string ResultFile;
@@ -30,6 +33,36 @@
         /// is by type.
         /// </summary>
         public bool HasResultFile { get { return ResultFile != null; } }
+
+        /// <summary>
+        /// Computes a value from the resolution, calling only the function for its case: byType receives
+        /// the contributor to keep, and byContent the path to the file with the merged content.
+        /// </summary>
+        public TResult Resolve<TResult>(
+            Func<MergeContributorType, TResult> byType,
+            Func<string, TResult> byContent)
+        {
+            if (HasResultFile)
+                return byContent(ResultFile);
+
+            return byType(ContributorToKeep);
+        }
+
+        /// <summary>
+        /// Makes the same choice as Resolve, for callers that act on the resolution and need no value back.
+        /// </summary>
+        public void Apply(
+            Action<MergeContributorType> byType,
+            Action<string> byContent)
+        {
+            if (HasResultFile)
+            {
+                byContent(ResultFile);
+                return;
+            }
+
+            byType(ContributorToKeep);
+        }
 
         public static MergeToFileConflictResolution KeepContributor(string path, MergeContributorType contributorToKeep)
         {
